Changing a key field of a task attachment after loading it and then calling update goes wrong. The instance code, task code and item number that are searched for are the new ones, so the loaded row is never touched. If another attachment already holds the new key, its data and file are overwritten; otherwise nothing is saved.

An attachment that was loaded or inserted through an object should move to the new key when that object is updated. Moving onto a key held by another attachment must fail with a PersistenceException. Objects that never loaded or inserted a row should update as today.

The trouble sits in update. It builds a statement that sets the key columns along with the plain ones, which only makes sense if the key is allowed to change. Yet its where clause comes from getWhereCondition, and that reads the same current fields. By the time update runs, the object no longer knows which row it came from. Setting the key columns is therefore pointless: the statement can only assign a key to a row that already has it.

Take an attachment loaded as instance W1, task T1, item 3, and suppose someone calls setWFD_CodigoTareaAdmin with T2 and then update. Today the where clause asks for W1, T2, 3. If no such row exists, both the plain update and the file update match nothing, and the row under T1 keeps its old values. Nothing in update itself looks at whether a row was hit, so the move is probably lost without a word.

The worse case is when W1, T2, 3 does exist. The first statement then puts the comment, public flag and file name of the T1 attachment on the T2 row, and the second replaces its bytes. The T2 attachment is gone, and the T1 row is still there as well. One changed field destroys a document that the object never loaded, which is why I treat this as a bug and not as a missing convenience.

The cause is that one set of fields plays two roles: the key the row has, and the key it should get. I separate them by keeping a second copy of the three key values, set when the object is known to stand for a row. The update then searches by the copy and writes the fields. For the first example the new where clause asks for W1, T1, 3 while the set list carries T2, so the row moves.

I considered changing getWhereCondition itself to return the remembered key. That would be wrong for the other methods. The callers fill the key through the setters and then ask for a row with read, exists, Lock or delete, so for them the current fields are the question being put. It is also public, so its meaning should stay. I keep its result and share the text building through a private helper that takes the three values as arguments.

The file statement in update needs the opposite treatment from the plain one. It runs second, when the row already sits under its new key, so its where clause has to stay on the current fields. Using the remembered key in both would move the row and then fail to find it when storing the bytes. In the example, the plain statement searches T1 and the file statement searches T2.

A move onto an occupied key needs its own answer. With the corrected where clause, W1, T1, 3 would be given the key of an existing W1, T2, 3. If the table has a unique key the database probably refuses; if it has none, two rows would share a key and the file statement would write the same bytes to both. I do not want to lean on a constraint that still has to be checked, so update looks for another row first and throws PersistenceException, with a message in the shape the class already uses, before anything is written.

That check excludes the object's own row by adding a negated condition on the remembered key. A plain exists call would do in most cases, but on a database that compares text without regard to case, changing w1 to W1 would find the row itself and refuse a harmless correction. The check only runs when a key value really differs, so an ordinary save of comment or file sends no extra query.

Next is when the copy is taken. load is the natural place, since it fills the fields from a row, and it serves elements filled by a container as well as those filled through read, which probably ends in load too. write is the other place: once the insert has gone through, the object stands for the new row. Without that, loading one row, changing its key, inserting it as a copy and then updating the copy would be taken for a move of the first row.

The copy also has to be dropped at the right moments. If an object has loaded T1, gets T2 set and calls read, and nothing is found, a leftover T1 key would let a later update move a row the caller had already turned away from. So read and Lock forget the key before searching, and a successful search sets it again. delete forgets it as well, because the object should no longer claim a row afterwards. exists leaves it alone, since asking whether a target key is free is a sensible step before a move.

Objects that never loaded or inserted anything must behave as they do now. A caller may set all fields on a fresh object and call update, and may even reuse it for several keys in a row. With no remembered key, the where clause falls back to the current fields. For the same reason update refreshes the copy only if there was one. Otherwise, setting T1, updating, setting T2 and updating again would turn the second call into a move of T1, where today it updates T2.

In update I refresh the copy only after both statements have run. If the file statement throws, the caller probably rolls the transaction back, and the row is then under its old key again, which is what the object still remembers, so a retry can work. In write I take the copy right after the insert, because from there the object and its fields agree on the key, and a later update addresses the same key as it would today.

One difference remains for callers: code that loads one attachment, overwrites all three key fields and calls update in order to change a different existing row will now get an exception. That is the very path that overwrites a foreign document, so I think refusing is right, but it is worth checking whether any code reuses a loaded object like that. The controller reads and locks by key and fills the fields from its own object, so where the key stays the same it sees no change.

Tests should pin down these cases against a table with W1, T1, 3 and W1, T2, 3. Moving the first to T4 must leave one row under T4 with its own bytes and none under T1. Moving it to T2 must throw and leave both rows as they were. A second update after a successful move must hit T4. A failed read followed by update must not move the row loaded earlier, and a fresh object with only its fields set must still update the row they name.

@@ -2,7 +2,9 @@
  * Maps rows of the wfficherostareaadmin table, each holding a file stored under an instance code
  * and a task code with an item number, to objects and back through SQL built from the field
  * values. In WFFicherosTareaAdminDataBase the three key fields feed getWhereCondition, which read,
- * exists, update, delete and Lock all reuse, so those fields must be set before any of them is
+ * exists, delete and Lock all reuse. update searches by the key the row was loaded or inserted
+ * with, so a changed key field moves that row, and falls back to the key fields when the object
+ * has neither loaded nor inserted a row. The key fields must be set before any of these is
  * called. Saving takes two statements: the plain columns first, then the file bytes through a bind
  * parameter. WFFicherosTareaAdminDataBaseContainer runs the list queries and turns each returned
  * row into an element through the element's load.
@@ -28,6 +30,14 @@
 		String WFD_Comentario;
 		String WFD_NombreFichero;
 
+		// Key of the row this object stands for, as it is in the table. The WFD_ key fields can be
+		// changed through the setters; these only follow when the row is loaded or saved. They
+		// mean nothing while hasStoredKey is false.
+		bool hasStoredKey = false;
+		String storedCodigoInstanciaWF;
+		String storedCodigoTareaAdmin;
+		int storedNroItem;
+
 		//Constructor
 		public WFFicherosTareaAdminDataBase (DataBaseAccess dataBaseAccess) : base (dataBaseAccess)
 		{
@@ -37,6 +47,9 @@
 		public bool read ()
 		{
 			string sql = "select * from wfficherostareaadmin where " + getWhereCondition ();
+
+			// If nothing is found, a later update must not go to the row loaded before.
+			forgetStoredKey ();
 
 			return read (sql);
 		}
@@ -61,6 +74,9 @@
 			this.WFD_Publico = reader.GetString ("WFD_Publico");
 			this.WFD_Comentario = reader.GetString ("WFD_Comentario");
 			this.WFD_NombreFichero = reader.GetString ("WFD_NombreFichero");
+
+			// From here on update knows which row to change, even if the key fields are modified.
+			rememberStoredKey ();
 		}
 
 		public override void write ()
@@ -91,6 +107,8 @@
 
 			//Escribir en la BBDD
 			write (sql);
+			// The object now stands for the inserted row, not for one it may have loaded before.
+			rememberStoredKey ();
 			// This must run after the insert, because the update only finds the row once it
 			// exists.
 			update (sql_blob, blobBytes);	
@@ -128,8 +146,12 @@
 
 		public override void update ()
 		{
-			// The where clause is built from the current fields, so changing a key field before
-			// calling this targets the row with the new key rather than renaming the old one.
+			// The where clause uses the key the row was loaded or inserted with, while the set list
+			// uses the current fields, so changing a key field before calling this moves the row.
+			if (isKeyChanged ()) {
+				checkNewKeyIsFree ();
+			}
+
 			string sql = "update wfficherostareaadmin set " +
 				"WFD_CodigoInstanciaWF = '" + Converter.fixString(this.WFD_CodigoInstanciaWF) + "'" + "," +
 				"WFD_CodigoTareaAdmin = '" + Converter.fixString(this.WFD_CodigoTareaAdmin) + "'" + "," +
@@ -137,8 +159,10 @@
 				"WFD_Publico = '" + Converter.fixString(this.WFD_Publico) + "'" + "," +
 				"WFD_Comentario = '" + Converter.fixString(this.WFD_Comentario) + "'" + "," +
 				"WFD_NombreFichero = '" + Converter.fixString(this.WFD_NombreFichero) + "' " +
-				"where " + getWhereCondition ();
-
+				"where " + getStoredWhereCondition ();
+
+			// This one runs when the row already has its new key, so it searches by the current
+			// fields and not by the stored key.
 			string sql_blob = "update wfficherostareaadmin set WFD_Fichero=:WFD_Fichero where " + getWhereCondition ();
 			Dictionary<string, byte[]> blobBytes = new Dictionary<string, byte[]> ();
 			blobBytes.Add (":WFD_Fichero", WFD_Fichero);
@@ -146,6 +170,12 @@
 			//Escribir en la BBDD
 			update (sql);	
 			update (sql_blob, blobBytes);	
+
+			// Only an object that already stood for a row follows it to the new key. One that just
+			// had its fields set can go on to update other rows by their key.
+			if (hasStoredKey) {
+				rememberStoredKey ();
+			}
 		}
 
 		public override void delete ()
@@ -153,6 +183,8 @@
 			string sql = "delete from wfficherostareaadmin where " + getWhereCondition ();
 
 			delete (sql);
+			// After a delete the object no longer stands for any row.
+			forgetStoredKey ();
 		}
 
 		public bool Lock ()
@@ -160,19 +192,79 @@
 			// for update nowait locks the selected row until the transaction ends, and fails at
 			// once instead of waiting if another session already holds it.
 			String sql = "select * from wfficherostareaadmin where " + getWhereCondition () + " for update nowait";
+
+			// As in read, a search without result must not leave the previous row behind.
+			forgetStoredKey ();
 			
 			return read (sql);
 		}
 
 		public string getWhereCondition ()
 		{
+			return buildWhereCondition (this.WFD_CodigoInstanciaWF, this.WFD_CodigoTareaAdmin, this.WFD_NroItem);
+		}
+
+		/// <summary>
+		/// Condition for the row this object was loaded from or inserted as. Without such a row it
+		/// is the same as getWhereCondition.
+		/// </summary>
+		private string getStoredWhereCondition ()
+		{
+			if (!hasStoredKey) {
+				return getWhereCondition ();
+			}
+			return buildWhereCondition (storedCodigoInstanciaWF, storedCodigoTareaAdmin, storedNroItem);
+		}
+
+		private string buildWhereCondition (String codigoWf, String codigoTarea, int nroItem)
+		{
 			// The key is instance code, task code and item number joined by and, so instance W1,
 			// task T1 and item 3 match that single attachment.
-			String sWhere = "WFD_CodigoInstanciaWF = '" + Converter.fixString(this.WFD_CodigoInstanciaWF) + "' and "
-				+ "WFD_CodigoTareaAdmin = '" + Converter.fixString(this.WFD_CodigoTareaAdmin) + "' and " 
-				+ "WFD_NroItem = " + NumberUtil.toString(this.WFD_NroItem);
+			String sWhere = "WFD_CodigoInstanciaWF = '" + Converter.fixString(codigoWf) + "' and "
+				+ "WFD_CodigoTareaAdmin = '" + Converter.fixString(codigoTarea) + "' and "
+				+ "WFD_NroItem = " + NumberUtil.toString(nroItem);
 
 			return sWhere;
+		}
+
+		private void rememberStoredKey ()
+		{
+			storedCodigoInstanciaWF = this.WFD_CodigoInstanciaWF;
+			storedCodigoTareaAdmin = this.WFD_CodigoTareaAdmin;
+			storedNroItem = this.WFD_NroItem;
+			hasStoredKey = true;
+		}
+
+		private void forgetStoredKey ()
+		{
+			hasStoredKey = false;
+		}
+
+		private bool isKeyChanged ()
+		{
+			return hasStoredKey &&
+				(storedCodigoInstanciaWF != this.WFD_CodigoInstanciaWF ||
+				storedCodigoTareaAdmin != this.WFD_CodigoTareaAdmin ||
+				storedNroItem != this.WFD_NroItem);
+		}
+
+		/// <summary>
+		/// Throws a PersistenceException if a row other than the stored one already has the key
+		/// held in the current fields.
+		/// </summary>
+		private void checkNewKeyIsFree ()
+		{
+			// The stored row is left out, because a database that ignores case would otherwise
+			// find it again when only the case of a code changes.
+			String sql = "select * from wfficherostareaadmin where " + getWhereCondition () +
+				" and not (" + getStoredWhereCondition () + ")";
+
+			if (exists (sql)) {
+				string reason = "item " + NumberUtil.toString(this.WFD_NroItem) + " already exists for instance " +
+					this.WFD_CodigoInstanciaWF + " and task " + this.WFD_CodigoTareaAdmin;
+				throw new PersistenceException ("Error in class " + GetType ().Name + "<update> : " + reason,
+					new InvalidOperationException (reason));
+			}
 		}
 
 		// Setters methods
